Installing an update gives no sign of progress. The package download can take a while, and the shell can only show that something is happening. Callers should be able to follow the download as a percentage, and get a clear final signal once the new files are in place.

Today `PrepareAsync` downloads the package with a bare `using (var http = new WebClient()) await http.DownloadFileTaskAsync(release.Package, zip);`. The caller learns nothing until the whole task finishes. For a program-sized zip over a slow link, the shell can only show an idle spinner. `WebClient` already raises `DownloadProgressChanged` while it downloads, so all that is missing is a way to pass that on.

I will add an optional `IProgress<int> progress = null` parameter. It is optional so that the existing calls, `PrepareAsync(pendingUpdate)` in the shell and the test calls, still compile and behave exactly as now. I considered reporting raw byte counts or a custom event on the static class. An `IProgress<int>` percentage fits a progress bar directly, and it suits a task-based method better than a static event that would outlive a single update. The percentage is capped at 99 during the download, and 100 is reported only after the swap loop succeeds. So 100 means "ready, restart to finish", not merely "zip on disk". Unzipping and swapping can still fail and roll back, and a failure reports no 100.

A few edge cases need care. When the server sends no length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays 0. I skip those events instead of pinning the bar at 0, so such a download reports nothing until the final 100. File addresses, which the tests use, may raise few or no events, and the final 100 still arrives. Repeated events with the same percentage are dropped through a `last` value. The comment above the method gains a sentence on the new argument.

Two examples. Say `TotalBytesToReceive` is 2,000,000 and 1,000,000 bytes have arrived. Today nothing is reported; with the change the caller hears 50. On completion `ProgressPercentage` is 100, which is reported as 99, and then 100 once the files are moved. A test should pass a synchronous `IProgress<int>`, because `Progress<T>` posts its reports later. It should assert that the last value is 100 and every earlier value is below 100. It should also check that a package without the exe throws and never reports 100.

@@ -56,7 +56,9 @@
         // Downloads and unpacks the package, then swaps its files in: each program file it replaces is
         // set aside as *.retired (a running exe can be renamed, not overwritten) and the new one put in
         // its place. Any failure puts every file back. The program opens again when this one exits.
-        public static async Task PrepareAsync(Release release)
+        // A given progress hears the download's percentage, held below 100, and then 100 once the new
+        // files are in place.
+        public static async Task PrepareAsync(Release release, IProgress<int> progress = null)
         {
             string staging = Path.Combine(Folder, "update");
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
@@ -64,7 +66,20 @@
             try
             {
                 string zip = Path.Combine(staging, "package.zip"), files = Path.Combine(staging, "files");
-                using (var http = new WebClient()) await http.DownloadFileTaskAsync(release.Package, zip);
+                using (var http = new WebClient())
+                {
+                    int last = -1;
+                    if (progress != null)
+                        http.DownloadProgressChanged += (sender, e) =>
+                        {
+                            if (e.TotalBytesToReceive <= 0) return;
+                            int percent = Math.Min(e.ProgressPercentage, 99);
+                            if (percent == last) return;
+                            last = percent;
+                            progress.Report(percent);
+                        };
+                    await http.DownloadFileTaskAsync(release.Package, zip);
+                }
                 ZipFile.ExtractToDirectory(zip, files);
                 if (!File.Exists(Path.Combine(files, "Dorlerio.App.exe"))) throw new InvalidDataException("The update package holds no Dorlerio.App.exe.");
                 var swapped = new List<KeyValuePair<string, bool>>();
@@ -98,6 +113,7 @@
             {
                 try { Directory.Delete(staging, true); } catch (Exception) { }
             }
+            if (progress != null) progress.Report(100);
             string exe = Path.Combine(Folder, "Dorlerio.App.exe");
             Assembly running = Assembly.GetEntryAssembly();
             if (running != null && string.Equals(Path.GetFullPath(running.Location), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase))
